Holding the plus or minus sensitivity button on a device changes the value by one every frame, so a short hold jumps tens of percent and precise adjustment is nearly impossible. A quick tap also counts twice, once when the touch begins and again when it ends. In the editor the same buttons do not repeat at all and step only on release. A plus or minus press should step exactly once. Holding it should repeat at a steady, adjustable pace after a short pause, the same on touch and mouse. All other buttons keep firing on release.

Today the touch path treats the two step buttons specially. On the Began phase, if the touch hits this GUITexture and the name is PlusBtn or MinuBtn, it calls onTouchButton straight away. On every Stationary or Moved frame over the button it calls onTouchButton again. On Ended over the button it calls onTouchButton for every button, the step buttons included. The comment on the Began branch admits the result: holding repeats one step per frame, and a quick tap fires on both Began and Ended, so it moves the value by two.

The cause is that the repeat is tied to the frame rate and has no timing at all. It also has no notion of whether a step already happened for this press. At around sixty frames a second, a one-second hold on plus starting from 50 runs Began plus roughly fifty-nine Stationary frames. onPositive stops at 100, so the value lands on 100 after well under a second. A tap from 50 that goes straight from Began to Ended gives 52 instead of 51. The editor path has the opposite problem. GetMouseButtonDown only swaps the texture, and GetMouseButtonUp dispatches once, so a click gives 51 on release and a held mouse never repeats.

What I want is the usual behaviour for stepper buttons. The press steps once, immediately. If the press stays on the button, nothing more happens for a short delay, and then it steps at a fixed interval until the press ends or leaves the button. The release adds nothing. Both numbers become public fields, repeatDelay and repeatInterval, so they can be tuned per button in the inspector. The defaults are 0.4 and 0.08 seconds, which comes to roughly twelve steps a second once repeating. Every other button keeps firing once on release, exactly as now.

The state this needs is per press, not shared. So I keep a private stepping flag and a nextStepTime on each instance rather than making them static like sValue. Only the instance whose button was pressed should repeat. Four small private helpers keep the touch and mouse paths identical. isStepButton holds the name test that is currently duplicated inline. beginStep sets the flag, schedules the first repeat at now plus repeatDelay and dispatches once. continueStep dispatches and reschedules when the flag is set and the time has come. endStep clears the flag. Dispatch still goes through onTouchButton, so the button sound, the clamping in onPositive and onNegative, and the colour update all stay where they are.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A menu may well run with a time scale of zero, for example after returning from a paused game. Scaled time would then never advance and the hold would never repeat. Real time also makes the interval mean seconds regardless of time scale.

continueStep fires at most once per call, and the caller runs once per frame. An interval shorter than a frame therefore degrades to one step per frame, which is the present behaviour. An interval of 0 is then a way to get today's speed back after the initial delay. I schedule from the current time rather than adding the interval to the previous target, so a long frame does not trigger a burst of catch-up steps. The repeatDelay comment says how long a press must be held before it starts repeating. A delay of 0 makes repeating begin on the very next frame.

In the touch path, Began over a step button now calls beginStep instead of onTouchButton. The Stationary/Moved branch over a step button calls continueStep, which does nothing unless this press began here and the time has come. When the touch slides off, the existing else branch already resets the texture. It now also calls endStep, so sliding off cancels the hold. Sliding back on does not resume it, because stepping stays false until a new press begins on the button. The Ended branch still resets the texture and dispatches when the touch ends over the button, but no longer for step buttons. It clears the flag whether or not the touch ended over the button. I also clear it on TouchPhase.Canceled, which the present code ignores. Without that, a cancelled touch would leave stepping set, and the next touch could keep repeating on a button it never began on.

The alternative the code itself suggests is to keep the per-frame calls and just skip frames with a counter. That would still depend on the frame rate and would still not give a pause before repeating. Another option is to drop repeating entirely and step only on release. That fixes the double count but makes going from 50 to 100 take fifty taps. Time-based repeat with an initial delay is the only option that is both precise for single steps and quick for large changes.

In the editor branch I mirror the touch logic. GetMouseButtonDown over a step button calls beginStep after the texture swap. An else-if checks stepping and GetMouseButton(0), and while the held cursor stays over the button it calls continueStep. Otherwise it resets the texture and ends the hold. GetMouseButtonUp still resets the texture and dispatches over the button, but skips step buttons because they already stepped on the press. It then calls endStep. The editor comment above these lines currently says the press only swaps the texture, so I rewrite it to describe the new split. Likewise the Began comment about per-frame repeats and two steps per tap would become false, so I replace it. The class header gains a sentence on how plus and minus step when held.

Under the new lines, a tap on plus from 50 gives 51 on device and 51 in the editor, the latter now on press instead of on release. A one-second hold from 50 steps to 51 at once. It waits until 0.4 seconds, then steps at about 0.4, 0.48 and so on up to about 0.96. That is eight more, landing around 59 instead of 100. Minus behaves symmetrically and still stops at 1 through onNegative.

A caller that sees a difference is anyone relying on step buttons dispatching on release. On device they now dispatch only on Began and while held. In the editor they now dispatch on press. SaveBtn, PlayBtn, Setting, Rate and More are untouched. onTouchButton keeps its signature and its public behaviour, so code that calls it directly, as the example and the tests probably do through the Button helper, still moves the value by exactly one per call. The dialog check in onTouchButton still sits after the three dialog buttons, so plus and minus keep working while the dialog is open.

One edge I accept is a press that begins elsewhere and slides onto plus. Today its Moved frames would step every frame. Now it does nothing, because the press did not begin on the button. Another is the texture after an editor release outside a non-step button. That stays as it is today, since I do not touch that path.

A test should pin these down. A single press-and-release on PlusBtn from 50 yields 51, not 52. A hold shorter than repeatDelay still yields exactly one step. A hold of repeatDelay plus two intervals yields four steps. Sliding off during a hold stops further steps. A Canceled touch clears the hold so a later Stationary touch over the button does not step. SaveBtn still persists only on release. With repeatInterval set to 0, a held button steps once per frame after the delay.

@@ -3,8 +3,10 @@
  * buttonTex[0] (normal) and buttonTex[1] (pressed) as the first touch or mouse interacts with it,
  * then dispatches on the texture's name through onTouchButton. Sensitivity is a static value
  * loaded from PlayerPrefs in Start, stepped by plus and minus buttons, colored by range, and
- * written back only by the save button. While the first settingDialog object is active, only
- * minus, plus and save respond, and Escape closes the dialog instead of quitting.
+ * written back only by the save button. Plus and minus step once when a press begins on them
+ * and, while it stays held on them, again every repeatInterval seconds once repeatDelay has
+ * passed. While the first settingDialog object is active, only minus, plus and save respond,
+ * and Escape closes the dialog instead of quitting.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
     public AudioClip btnSound;
     public GameObject[] settingDialog;
 	public UILabel sensText;
+    /// <summary>
+    /// Seconds a plus or minus press must be held before it starts repeating.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps while plus or minus stays held; 0 repeats every frame.
+    /// </summary>
+    public float repeatInterval = 0.08f;
+
+    // True from a press that began on this plus or minus button until it ends or leaves it.
+    private bool stepping = false;
+    private float nextStepTime = 0f;
 
     /// <summary>
     /// Shared by every button instance; each instance's Start reloads it and rewrites the label.
@@ -48,11 +62,10 @@
                     if (this.guiTexture.HitTest(Input.GetTouch(0).position))
                     {
                         this.guiTexture.texture = buttonTex[1];
-                        // Plus and minus fire on Began and again on every Stationary or Moved
-                        // frame, so holding repeats one step per frame; a quick tap also fires on
-                        // Ended, giving two steps.
-                        if(this.guiTexture.name=="PlusBtn" || this.guiTexture.name=="MinuBtn")
-                            onTouchButton(this.guiTexture.name);
+                        // Plus and minus step once here; holding repeats through continueStep,
+                        // and the release adds no further step.
+                        if(isStepButton())
+                            beginStep();
                     }
                 }
 
@@ -61,12 +74,14 @@
                     if (this.guiTexture.HitTest(Input.GetTouch(0).position))
                     {
                         this.guiTexture.texture = buttonTex[1];
-                        if(this.guiTexture.name=="PlusBtn" || this.guiTexture.name=="MinuBtn")
-                            onTouchButton(this.guiTexture.name);
+                        if(isStepButton())
+                            continueStep();
                     }
                     else
                     {
+                        // Sliding off cancels the hold; it does not resume on sliding back.
                         this.guiTexture.texture = buttonTex[0];
+                        endStep();
                     }
                 }
                 if (Input.GetTouch(0).phase == TouchPhase.Ended)
@@ -74,31 +89,53 @@
                     if (this.guiTexture.HitTest(Input.GetTouch(0).position))
                     {
                         this.guiTexture.texture = buttonTex[0];
-                        onTouchButton(this.guiTexture.name);
+                        if(!isStepButton())
+                            onTouchButton(this.guiTexture.name);
                     }
+                    endStep();
+                }
+                if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+                {
+                    endStep();
                 }
             }
         }
         else if (platform == RuntimePlatform.WindowsEditor)
         {
-        	// In the editor the press only swaps the texture; actions fire once on release over
-        	// the button.
+        	// In the editor the press swaps the texture; plus and minus step on the press and
+        	// repeat while held over the button, other actions fire once on release over the
+        	// button.
         	if(Input.GetMouseButtonDown(0))
         	{
         		if(this.guiTexture.HitTest(Input.mousePosition))
         		{
-        			this.guiTexture.texture = buttonTex[1];      		
+        			this.guiTexture.texture = buttonTex[1];
+        			if(isStepButton())
+        				beginStep();
         		}
 
+        	}
+        	else if(stepping && Input.GetMouseButton(0))
+        	{
+        		if(this.guiTexture.HitTest(Input.mousePosition))
+        		{
+        			continueStep();
+        		}
+        		else
+        		{
+        			this.guiTexture.texture = buttonTex[0];
+        			endStep();
+        		}
         	}
         	if(Input.GetMouseButtonUp(0))
         	{
         		if(this.guiTexture.HitTest(Input.mousePosition))
         		{
         			this.guiTexture.texture = buttonTex[0];
-        			onTouchButton(this.guiTexture.name);        		
+        			if(!isStepButton())
+        				onTouchButton(this.guiTexture.name);
         		}
-
+        		endStep();
         	}
         }
     }
@@ -134,6 +171,35 @@
 	    }else{
 	        sensText.color=Color.green;
 	    }
+    }
+
+    private bool isStepButton()
+    {
+        return this.guiTexture.name=="PlusBtn" || this.guiTexture.name=="MinuBtn";
+    }
+
+    private void beginStep()
+    {
+        // The first step is immediate; repeats wait for repeatDelay. Real time keeps the hold
+        // working even when the time scale is 0.
+        stepping = true;
+        nextStepTime = Time.realtimeSinceStartup + repeatDelay;
+        onTouchButton(this.guiTexture.name);
+    }
+
+    private void continueStep()
+    {
+        if (stepping && Time.realtimeSinceStartup >= nextStepTime)
+        {
+            // At most one step per frame, scheduled from now so a slow frame causes no burst.
+            nextStepTime = Time.realtimeSinceStartup + repeatInterval;
+            onTouchButton(this.guiTexture.name);
+        }
+    }
+
+    private void endStep()
+    {
+        stepping = false;
     }
 
     public void onTouchButton(string buttonName)
